When the tree gets crowded, new cats start to look alike. Once there are more cats than apparel items, every further cat gets the same last item, and past three cats the pupils are drawn blindly, so a repeat can come up while other pupils go unused. Later cats should favour looks that the fewest saved cats have. The first cats should keep their present order.

A new cat's look comes from two small methods that only know how many cats TreeView holds. GetNewApparelIndex clamps catsCount - 1 into the Apparels array, which works as an unlock order until the array runs out and then returns the last index forever. GetNewPupilsIndex follows the same order up to three cats and after that calls Random.Range over the whole pupils array. Neither looks at what the existing cats wear, so repeats are certain for apparel and left to chance for pupils.

The saved entries already carry what I need: each BlackieInTreeJson has a PupilsIndex and an ApparelIndex. I count how often each index occurs among the saved cats, keep those with the lowest count and draw one of them at random. Making apparel random like the pupils would be shorter, but it could still hand out a worn item while another sits unused. Wrapping with a modulo would spread items evenly only if every earlier cat had followed the order, and the random pupils already break that. One helper with a selector serves both properties, so the rule cannot drift apart between them.

Suppose Apparels has 4 items, five cats are shown and their saved apparel is 0, 0, 1, 2, 3. The present clamp turns 4 into 3, so the new cat repeats item 3, and so does every cat after it. With the new rule the counts are 2, 1, 1, 1 and the pick is 1, 2 or 3. For pupils, take an array of 5 and four saved cats with 0, 0, 1, 2. Today any index from 0 to 4 can come up, so three outcomes in five repeat a worn pair. The new rule leaves only 3 and 4.

The early order has to stay. Up to three cats the pupils still use the clamped index, and apparel keeps it while catsCount is no larger than the array, so four shown cats with 4 items still give index 3. The methods run while the new entry is still being built, so it cannot count itself. A saved index outside the current array, perhaps from a time when the array was longer, is skipped rather than allowed to break the tally. Both arrays are assumed to hold at least one element. The stored fields keep their meaning, and existing cats keep their looks.

The threshold reads the cats in TreeView while the tally reads the save; these probably match, but that should be checked, as should whether the main cat has a saved entry whose default index counts as worn. A test should pin the unchanged early indices, the switch at one cat more than the array length, that an unused index always beats a used one, and that a tie only yields tied indices. The comments describing the count as the sole basis need to follow, including the one at the top. TreeView only holds this view and calls Open on it, so the private signatures can take the tree state freely.

@@ -3,7 +3,8 @@
  * task when a floor is free, and a cat counter. Open reads the active room and the saved tree
  * state, fills the task list and hides the tree UI. Close undoes the button hooks and brings the
  * tree UI back. AddBlackie writes a new cat entry to the save, saves it, and then asks TreeView to
- * spawn its controller. The count of cats on screen picks that cat's pupils and apparel.
+ * spawn its controller. The count of cats on screen picks that cat's pupils and apparel at first;
+ * later cats get the looks that the fewest saved cats have.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +114,8 @@
                 var blackieJson = new BlackieInTreeJson
                 {
                     RoomKey = emptyFloorKey,
-                    PupilsIndex = GetNewPupilsIndex(),
-                    ApparelIndex = GetNewApparelIndex()
+                    PupilsIndex = GetNewPupilsIndex(treeState),
+                    ApparelIndex = GetNewApparelIndex(treeState)
                 };    
                 // The entry is saved before any controller exists. AddByJson then builds the
                 // controller from this same entry.
@@ -142,22 +143,57 @@
         /// <summary>
         /// Runs before AddByJson adds the new cat, so the count covers cats already shown. Up to 3
         /// cats gives count - 1 clamped into the pupils array, so 2 cats gives 1. More than 3 picks
-        /// a random index with an exclusive upper bound.
-        /// </summary>
-        private static int GetNewPupilsIndex()
+        /// one of the pupils that the fewest saved cats have.
+        /// </summary>
+        private static int GetNewPupilsIndex(JsonTreeState tree)
         {
             var catsCount = TreeView.Instance.Evdero.Count;
-            var newPupilsIndex = Mathf.Clamp(catsCount - 1, 0, BlackieInTreeController.pupils.Length - 1);
-            return catsCount <= 3 ? newPupilsIndex : Random.Range(0, BlackieInTreeController.pupils.Length);
+            var pupilsCount = BlackieInTreeController.pupils.Length;
+            return catsCount <= 3
+                ? Mathf.Clamp(catsCount - 1, 0, pupilsCount - 1)
+                : GetLeastWornIndex(tree, cat => cat.PupilsIndex, pupilsCount);
         }
         
         /// <summary>
-        /// Same clamp against the apparel array. For example, 2 shown cats gives index 1.
-        /// </summary>
-        private static int GetNewApparelIndex()
+        /// Goes through the apparel array in order. For example, 2 shown cats gives index 1. With
+        /// more cats than apparels, picks one of those that the fewest saved cats wear.
+        /// </summary>
+        private static int GetNewApparelIndex(JsonTreeState tree)
         {
             var catsCount = TreeView.Instance.Evdero.Count;
-            return Mathf.Clamp(catsCount - 1, 0, TreeView.Instance.Apparels.Length - 1);
+            var apparelsCount = TreeView.Instance.Apparels.Length;
+            return catsCount <= apparelsCount
+                ? Mathf.Clamp(catsCount - 1, 0, apparelsCount - 1)
+                : GetLeastWornIndex(tree, cat => cat.ApparelIndex, apparelsCount);
+        }
+
+        /// <summary>
+        /// Random choice among the indices below length that occur least often in the saved cats.
+        /// For example, saved indices 0, 0, 1 and length 4 gives 2 or 3.
+        /// </summary>
+        private static int GetLeastWornIndex(JsonTreeState tree, Func<BlackieInTreeJson, int> getIndex, int length)
+        {
+            var wornCounts = new int[length];
+            foreach (var cat in tree.Evdero)
+            {
+                var index = getIndex(cat);
+                // A saved index may lie outside the current array.
+                if (index >= 0 && index < length)
+                {
+                    wornCounts[index]++;
+                }
+            }
+
+            var fewest = Mathf.Min(wornCounts);
+            var candidates = new List<int>();
+            for (var i = 0; i < length; i++)
+            {
+                if (wornCounts[i] == fewest)
+                {
+                    candidates.Add(i);
+                }
+            }
+            return candidates[Random.Range(0, candidates.Count)];
         }
 
         /// <summary>
